The operations that work on many columns at once (deleting value lists and profiles, and resetting or clearing profiling data) put every column ID into one comma-joined text for one command, however long the list is. Clearing profiling for a very large database can therefore produce a statement the server struggles with or refuses. No command should carry more than 1000 column IDs. A longer list must still take effect completely or not at all, inside the caller's transaction when one is given. Lists that fit in one command should behave as they do today.

Every multi-column operation here turns its list into a single text. DeleteValuesList and DeleteColumnsProfile do it directly with string.Join(',', columnsIds) under the name IDS, and the multi-column update and clear methods are documented as passing their columns as IDS as well. Nothing looks at how long the list is first, so the size of one command grows with the number of columns the caller picks.

That is harmless for a table or two. For a whole documented database the list can run to tens of thousands of IDs. AddCustomParameter is probably a text substitution into an IN list rather than a real bound parameter, given that the value is a joined string and not one parameter per ID. SQL Server is known to run out of resources or refuse the query when an IN list holds many thousands of values, so the weakness sits in how these methods build their input.

The need is an upper bound on the IDs per command, and it has to hold for all seven methods that take a list. If I bound only the deletes, a user who clears profiling for the same selection still meets the oversized statement in one of the update or clear methods. They share the same IDS convention, so they should share the same limit and the same splitting code.

The main trap is how a command is found. Each method hands MethodBase.GetCurrentMethod() to GetCommand, so the method's identity selects the command. If I move the body of DeleteValuesList into a lambda that runs once per batch, GetCurrentMethod returns the method generated for the lambda, and the lookup probably fails or finds nothing useful. A common helper that builds the command itself has the same problem, because it then reports its own identity.

So I leave each body where it is and let the method call itself with smaller lists. At the top it asks RunInColumnsBatches whether the list has to be split. If so, the helper calls the same public method once per batch and returns true, and the outer call returns. If not, the helper returns false and the existing chain runs as before. Inside a batch call the list is never over the limit, so the recursion is exactly one level deep and GetCurrentMethod still names the right method.

The second concern is atomicity. One statement either applies or fails as a whole. Three separate statements without a shared transaction can leave the first thousand columns cleared and the rest untouched, which is worse than a clean failure. The file already uses RunTransactionally for its bulk inserts, giving it the caller's transaction and receiving the one to work with, so I wrap the batch loop in that and pass internalTransaction to each batch call. A caller's transaction should then be joined rather than committed early. That follows the existing use, though the base method's handling of a supplied transaction is worth confirming.

For the limit I take 1000, held in MaxColumnsIdsPerCommand. Positive int IDs have at most ten digits, so a full batch is at most 10,999 characters including commas, which is modest for an IN list. A much smaller number would mean more round trips for no clear gain, and a much larger one drifts back toward the problem. It is a private constant because no caller has a reason to choose it.

Take a list of 2500 IDs given to DeleteColumnsProfile with no transaction. Under the present lines, one command runs with all 2500 numbers in IDS. With the new lines, the helper sees 2500 is more than 1000, opens one transaction through RunTransactionally and calls DeleteColumnsProfile with 1000, then 1000, then 500 IDs. Each call builds its own IDS text and executes. The starts are 0, 1000 and 2000, and Math.Min trims the last batch to 500, so no ID is lost or sent twice.

Now take [3, 7, 12] given to DeleteValuesList. Today IDS is "3,7,12" and one command runs with whatever transaction the caller passed. With the new lines, RunInColumnsBatches compares 3 with 1000, returns false, and the same chain runs with the same text and the same transaction. A list of exactly 1000 also stays in one command, because the comparison is less than or equal, and 1001 is the first size that splits, into 1000 and 1.

A null list deserves care because a comment in DeleteValuesList promises an ArgumentNullException from string.Join with nothing executed. The helper therefore treats null as not needing a split and returns false, so string.Join still raises that exception. An empty list also returns false and goes on to produce an empty IDS text as it does now. Whether the commands cope with an empty text is a separate question that I leave alone.

RemoveAllProfilingForColumns is different because it accepts an IEnumerable, and its comment says a lazy sequence is read only when string.Join reaches it. I need the count before deciding, and counting first and joining later would read a lazy sequence twice. So I copy it into a list once at the top and join from that list. The sequence is now evaluated before GetCommand instead of after it, and a null argument still gives ArgumentNullException, only from ToList. The comment there has to say this. The method also has refreshAtImport between its list and its transaction, so it needs a small lambda where the others can pass their own name.

Duplicates stay as they are. DeleteColumnsProfile states that [5, 5] becomes "5,5", and in a long list the same ID could now land in two batches. Deleting the same column's rows twice or setting the same fields to null twice ends in the same state, so removing duplicates would only add a difference nobody asked for. Splitting does assume that each command acts on the listed columns independently. That is probably true for all seven, but the command texts should be checked for anything like a NOT IN before this goes in.

Two descriptions also go out of date. The opening comment says the IDs are passed as one comma-joined IDS value, which no longer holds for long lists, so it should mention the split and the shared transaction. The summary of DeleteValuesList says it differs from DeleteColumnsProfile only in the MethodBase, and now each also names itself to the batching helper.

A test should pin the boundary at 1000 and 1001 IDs, and check that 2500 IDs produce three executions of the same command whose IDS texts together give the original list in order. It should force a failure in the second batch without a caller transaction and assert that the first batch is rolled back, then repeat with a caller transaction and assert that its fate stays with the caller. For RemoveAllProfilingForColumns, a sequence that counts its enumerations should be read once, and refreshAtImport should reach every batch unchanged.

@@ -5,7 +5,9 @@
  * parameters and executes the result, so a method's identity is what ties it to its command.
  * Methods come in pairs: a single-column form copies fields from a ColumnProfiledDataObject and
  * keys on columnId, while a multi-column form writes DBNull.Value into the same fields and passes
- * the column IDs as one comma-joined IDS value. The two bulk paths, InsertColumnProfile and
+ * the column IDs as one comma-joined IDS value. A list longer than MaxColumnsIdsPerCommand is split
+ * by RunInColumnsBatches, which calls the same method again for each part inside one transaction, so
+ * every part still resolves to that method's command. The two bulk paths, InsertColumnProfile and
  * InsertValues, build a bulk insert inside RunTransactionally instead of a command, and
  * InsertOrUpdateColumnProfile chains the existence check, the delete and the bulk insert.
  */
@@ -50,13 +52,54 @@
         public string ConnectionString => ConfigurationData?.ConnectionString;
 
         /// <summary>
-        /// Has the same body as DeleteColumnsProfile; the two differ only in the MethodBase handed
-        /// to GetCommand, so which rows are removed depends wholly on the command each method
-        /// resolves to.
+        /// Largest number of column IDs joined into one IDS value; it keeps the text of a single
+        /// command bounded however many columns the caller selects.
+        /// </summary>
+        private const int MaxColumnsIdsPerCommand = 1000;
+
+        /// <summary>
+        /// Splits a list that is too long for one command and calls runBatch for each part, all
+        /// within one transaction, so the parts take effect together or not at all. Returns false
+        /// without running anything when the list fits one command; the caller then goes on to
+        /// execute its own command.
+        /// </summary>
+        private bool RunInColumnsBatches(List<int> columnsIds,
+            Action<List<int>, DbTransaction> runBatch,
+            DbTransaction transaction)
+        {
+            // A null list is left to the caller, whose string.Join reports it.
+            if (columnsIds is null || columnsIds.Count <= MaxColumnsIdsPerCommand)
+            {
+                return false;
+            }
+
+            // runBatch has to be the public method itself: GetCurrentMethod must run in that
+            // method's own body, not in a lambda or in this helper, to resolve the right command.
+            RunTransactionally(internalTransaction =>
+            {
+                for (int start = 0; start < columnsIds.Count; start += MaxColumnsIdsPerCommand)
+                {
+                    var batchSize = Math.Min(MaxColumnsIdsPerCommand, columnsIds.Count - start);
+                    runBatch(columnsIds.GetRange(start, batchSize), internalTransaction);
+                }
+            }, transaction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Has the same body as DeleteColumnsProfile; the two differ only in the method handed to
+        /// RunInColumnsBatches and the MethodBase handed to GetCommand, so which rows are removed
+        /// depends wholly on the command each method resolves to.
         /// </summary>
         public void DeleteValuesList(List<int> columnsIds,
             DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, DeleteValuesList, transaction))
+            {
+                return;
+            }
+
             // The IDs travel as a single text value rather than one parameter per ID, e.g. [3, 7,
             // 12] becomes "3,7,12"; a null list makes string.Join throw ArgumentNullException
             // while the chain is built, so nothing is executed.
@@ -67,6 +110,11 @@
 
         public void DeleteColumnsProfile(List<int> columnsIds, DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, DeleteColumnsProfile, transaction))
+            {
+                return;
+            }
+
             // Duplicates are not removed before joining, e.g. [5, 5] becomes "5,5".
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddCustomParameter("IDS", string.Join(',', columnsIds))
@@ -125,9 +173,18 @@
         public void RemoveAllProfilingForColumns(IEnumerable<int> columnsIds, string refreshAtImport, DbTransaction transaction = null)
         {
 
-            // columnsIds is an IEnumerable, so string.Join enumerates it once here; a lazy
-            // sequence is evaluated only at this point, after GetCommand and the earlier
-            // AddParameter calls have already run.
+            // columnsIds is an IEnumerable, so a lazy sequence is read into a list once, before
+            // GetCommand is called; its count decides on splitting and string.Join reads the list.
+            var columnsIdsList = columnsIds.ToList();
+            if (RunInColumnsBatches(
+                columnsIdsList,
+                (batch, batchTransaction) => RemoveAllProfilingForColumns(batch, refreshAtImport, batchTransaction),
+                transaction))
+            {
+                return;
+            }
+
+            columnsIds = columnsIdsList;
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("profiling_date", DBNull.Value)
                 .AddParameter("profiling_data_type", DBNull.Value)
@@ -211,6 +268,11 @@
         /// </summary>
         public void UpdateColumnsOnlyRowDataInProfilingData(List<int> columnsIds, DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, UpdateColumnsOnlyRowDataInProfilingData, transaction))
+            {
+                return;
+            }
+
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("profiling_date", DBNull.Value)
                 .AddParameter("profilingDataType", DBNull.Value)
@@ -344,6 +406,11 @@
         /// </summary>
         public void UpdateColumnsOnlyValueSectionDataInProfilingData(List<int> columnsIds, DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, UpdateColumnsOnlyValueSectionDataInProfilingData, transaction))
+            {
+                return;
+            }
+
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("profilingDate", DBNull.Value)
                 .AddParameter("profilingDataType", DBNull.Value)
@@ -409,6 +476,11 @@
         /// </summary>
         public void ClearColumnsOnlyValueSectionInProfilingData(List<int> columnsIds, DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, ClearColumnsOnlyValueSectionInProfilingData, transaction))
+            {
+                return;
+            }
+
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("valuesListMode", DBNull.Value)
                 .AddParameter("valuesListRowsCount", DBNull.Value)
@@ -549,6 +621,11 @@
         /// </summary>
         public void ClearColumnsOnlyRowDataInProfilingData(List<int> columnsIds, DbTransaction transaction = null)
         {
+            if (RunInColumnsBatches(columnsIds, ClearColumnsOnlyRowDataInProfilingData, transaction))
+            {
+                return;
+            }
+
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("row_count", DBNull.Value)
                 .AddParameter("values_null_row_count", DBNull.Value)
